Model records can only be loaded by their numeric Id today. Many lookups start from something else that the caller already knows, such as a login name or a code column, and there is no way to load a record that way. Callers would have to write their own SQL and bypass the model. We want records to be loadable by the current values of any chosen set of their properties, in the same spirit as Insert and Update take a field list. The caller should be told whether a matching row was found. Existing Select, Insert and Update behaviour must stay exactly as it is.

`DBTable` gives every model four operations built on reflection. `Select` loads a row by `Id`, and `Update` and `Insert` take a list of property names. They turn each name into a `@Name` parameter whose value is read from the property of the same name. `ReadSQLData` copies the columns of a reader row back onto matching properties. The only way to bring a row into an object is `Select`, and its SQL is fixed to `WHERE `Id` = @Id LIMIT 1`. Any lookup by another column has to leave the model layer, even though all the machinery for binding property values by name is already here.

The wanted feature mirrors the existing field-list style. The caller sets the properties it knows, passes their names, and the object is filled from the first matching row. For a table `Users` and a list holding just `Login`, the query would be `SELECT * FROM Users WHERE Login = @Login ORDER BY Id LIMIT 1;`, with `@Login` bound to the current `Login` property. The method returns a bool, so the caller can tell "not found" apart from "found". Today `Select` returns nothing, and on a miss the object simply keeps its old values. That is ambiguous for a lookup whose whole point is to find out whether the row exists.

I considered extending `Select` itself with an optional field list. That would change a public signature that other code probably calls as `Select()`. An optional parameter keeps source compatibility, but it still alters the method's binary shape. A separate `SelectBy(List<string> fields)` leaves `Select` untouched and reads naturally beside `Update(fields)` and `Insert(fields)`. I also considered accepting a raw WHERE string. That would throw away the parameter binding the class already does and push SQL into callers, which is exactly what this layer exists to avoid.

Three pieces of logic would otherwise be copied again. The first is the loop that turns field names into parameters, which now sits identically in `Update` and `Insert`. I'm pulling it into a private `AddFieldParameters(command, fields)` and calling it from `Update`, `Insert` and the new method. The parameters it creates are the same ones the loops create now, with the same names, the same values and the same order. So the commands `Update` and `Insert` send do not change. `Update` still adds its own `@Id` parameter after the field parameters, as before.

The second piece is the list of `field = @field` fragments built inside `CreateUpdateSqlExpression`. An update joins them with a comma, while a lookup needs the same fragments joined with `AND`. I'm moving the fragment building into `CreateFieldComparisons` and letting each caller choose the separator. For `Update` with `Name` and `Age` on table `t`, the text stays `UPDATE t SET Name = @Name,Age = @Age WHERE Id = @Id;` with no spacing change, because the join string there is still `","`.

The third piece is the reader loop in `Select`, which checks `HasRows`, iterates and calls `ReadSQLData`. I'm moving it into `ReadSingleRow(command)`, which returns true when the reader had rows and false otherwise. `Select` calls it and discards the result, so its behaviour is unchanged. `SelectBy` returns the result directly. The `return true` sits inside the `using`, so the reader is still disposed before control leaves. The connection's `using` in each caller also still closes the connection.

The query text goes into its own `CreateSelectBySqlExpression`, next to the insert and update builders. I add `ORDER BY Id` before `LIMIT 1` on purpose. A lookup by a non-unique column could match several rows, and without an order SQLite is free to return any of them. Ordering by `Id` makes the result the oldest matching row every time, which is what a test can pin down. `Select` keeps its own query text exactly as it is. There is only ever one row per `Id` there, so it needs no order.

Field names are concatenated into the SQL the same way `Insert` and `Update` already do it. They come from code, not user input, and are expected to be property names on the model. Values always travel as parameters. If a name in the list has no matching property, `GetProperty` returns null and the call fails, the same as it does in `Update` and `Insert` today. I am not changing that. A property that currently holds null is bound the same way the existing loops bind it. In any case `column = NULL` never matches in SQL, so a null lookup value cannot find anything. Callers should look up by set values.

One real edge case is an empty field list. The builder would produce `WHERE  ORDER BY Id LIMIT 1`, which is invalid SQL and would fail deep inside SQLite with a confusing message. `SelectBy` checks `fields.Count == 0` up front and throws `ArgumentException` naming `fields`. The same empty-list problem exists for `Update`, but changing what `Update` throws is out of scope. I leave it alone.

After a successful `SelectBy`, the `Id` property is filled too, because `SELECT *` returns the `Id` column and `ReadSQLData` assigns it like any other column. That means a call such as `SelectBy` on `Login` can be followed directly by `Update` on the same object. It updates the found row, which is the practical payoff. On a miss, nothing is assigned and `Id` keeps whatever it held before. Callers that care should check the returned bool rather than inspect `Id`. Columns that are NULL in the row are skipped by `ReadSQLData` and leave their properties as they were. That is existing behaviour I am not touching.

A test should cover several cases. The first inserts two rows with the same `Login` and distinct other values, calls `SelectBy` with `Login`, and asserts it returns true and yields the lower `Id` and that row's other values. The second calls it with a value nothing matches and asserts false. The third uses two fields, e.g. `Login` and `Email`, where only one row matches both, to confirm the `AND` join. The fourth passes an empty list and expects `ArgumentException`. A regression check should confirm that `Update` and `Insert` still write the same data and that `Insert` still sets `Id` from `last_insert_rowid()`.

The new comments follow the file's habit of short Russian notes beside each step, and the new private helpers use the same naming as the existing `Create...SqlExpression` methods. `SelectBy` uses the underscore-prefixed locals the way `Update` and `Insert` do. No new imports are needed. Everything used is `List<string>`, `String.Join`, `ArgumentException` from `System`, and the `Microsoft.Data.Sqlite` types the file already has.

@@ -30,16 +30,25 @@
                 var command = new SqliteCommand(commandText, connection);
                 command.Parameters.Add(new SqliteParameter("@Id", Id));
 
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.HasRows) // если есть данные
-                    {
-                        while (reader.Read())   // построчно считываем данные
-                        {
-                            ReadSQLData(reader);
-                        }
-                    }
-                }
+                ReadSingleRow(command);
+            }
+        }
+
+        public bool SelectBy(List<string> fields)
+        {
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("At least one field is required for lookup.", nameof(fields));
+            }
+
+            string _expression = CreateSelectBySqlExpression(fields); // функция вернет sql выражение для поиска записи по полям
+
+            using (var connection = new SqliteConnection(_dataSource))
+            {
+                connection.Open();
+                var _command = new SqliteCommand(_expression, connection);
+                AddFieldParameters(_command, fields);
+                return ReadSingleRow(_command);
             }
         }
 
@@ -51,10 +60,7 @@
             {
                 connection.Open();
                 var _command = new SqliteCommand(_expression, connection);
-                foreach (var _field in fields)
-                {
-                    _command.Parameters.Add(new SqliteParameter("@" + _field, GetType().GetProperty(_field).GetValue(this)));
-                }
+                AddFieldParameters(_command, fields);
                 _command.Parameters.Add(new SqliteParameter("@Id", Id));
                 _command.ExecuteNonQuery();
             }
@@ -68,10 +74,7 @@
             {
                 connection.Open();
                 var _command = new SqliteCommand(_expression, connection);
-                foreach (var _field in fields)
-                {
-                    _command.Parameters.Add(new SqliteParameter("@" + _field, GetType().GetProperty(_field).GetValue(this)));
-                }
+                AddFieldParameters(_command, fields);
                 Id = Convert.ToInt32(_command.ExecuteScalar());
             }
         }
@@ -91,6 +94,30 @@
             }
         }
 
+        private bool ReadSingleRow(SqliteCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                if (reader.HasRows) // если есть данные
+                {
+                    while (reader.Read())   // построчно считываем данные
+                    {
+                        ReadSQLData(reader);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddFieldParameters(SqliteCommand command, List<string> fields)
+        {
+            foreach (var _field in fields)
+            {
+                command.Parameters.Add(new SqliteParameter("@" + _field, GetType().GetProperty(_field).GetValue(this)));
+            }
+        }
+
         private string CreateInsertSqlExpression(List<string> fields)
         {
             string _fieldList = "(" + String.Join(",", fields) + ")";
@@ -100,6 +127,25 @@
 
         private string CreateUpdateSqlExpression(List<string> fields)
         {
+            List<string> _combineExpression = CreateFieldComparisons(fields);
+
+            return  "UPDATE " + _tableName + 
+                    " SET " + String.Join(",", _combineExpression) +
+                    " WHERE Id = @Id;";
+        }
+
+        private string CreateSelectBySqlExpression(List<string> fields)
+        {
+            List<string> _combineExpression = CreateFieldComparisons(fields);
+
+            // сортировка по Id, чтобы при нескольких совпадениях всегда бралась самая ранняя запись
+            return  "SELECT * FROM " + _tableName +
+                    " WHERE " + String.Join(" AND ", _combineExpression) +
+                    " ORDER BY Id LIMIT 1;";
+        }
+
+        private List<string> CreateFieldComparisons(List<string> fields)
+        {
             List<string> _combineExpression = new List<string>();
 
             foreach (var _field in fields)
@@ -107,9 +153,7 @@
                 _combineExpression.Add(_field + " = @" + _field);
             }
 
-            return  "UPDATE " + _tableName + 
-                    " SET " + String.Join(",", _combineExpression) +
-                    " WHERE Id = @Id;";
+            return _combineExpression;
         }
     }
 }
